When a metadata item of a stored file cannot be serialized or deserialized, the type reader's exception surfaces as it is, and nothing says which item was at fault. Replacing the whole metadata is worse: the old items are dropped first, so a failure halfway leaves the file with part of the new set.

A failed write should raise an InvalidOperationException and a failed read an InvalidDataException, each naming the item's id and keeping the original error as inner exception. A failed replacement should leave the existing metadata untouched, and assigning a file's own metadata back to it should no longer empty it.

The metadata lives as bytes in the DTO, and a type reader turns items into bytes and back. Three places write through it, or lead to a write: Set by way of Add, SetItem, and Add itself. GetItem reads through it. None of them handles a failure, so whatever the type reader throws goes straight up to the caller. The id of the item is known at each of these points, yet it is lost.

The more serious fault is the order in Set. It clears _dto.Metadata first and then adds the new items one by one, serializing each as it goes. If the third of five items cannot be serialized, the old entries are already gone and two new ones are in their place. The setter on File hands its value straight to Set, so a plain property assignment can end in this state. If the caller catches the exception and the DTO is saved later, the half-filled list is probably what gets stored.

The same order has a quieter effect. If the collection passed in is a view over the same DTO, clearing the list empties the source before the loop starts, and the file ends with no metadata and no error. Assigning a file's metadata to itself probably hits exactly this, assuming the getter returns the same object that the setter writes to.

Both effects go away if all serialization happens before anything is cleared. I build the complete list of entries first, forcing it with ToList so that nothing is deferred past the Clear, and only then clear and add the range. A missing collection still yields an empty list, so an import without a metadata file still leaves the file with none. The alternative is to copy the old entries and restore them in a catch block, but that needs more code and still fails the self-assignment case, because the source would be empty by the time it is enumerated.

For the messages I put the write in one private helper, Serialize, which takes the id and the item. SetItem passes the id given to the indexer, since that is the key it stores under, and it may differ from the item's own Id. Add and Set go through a small CreateEntry, which uses metadata.Id for both the key and the message. SetItem already serializes before it overwrites or appends an entry, so a failure there harms nothing today, and I keep that order.

A concrete case for Set: the file holds "author" and "pages", and the new collection holds "title", which serializes, and "thumb", an item of a class ThumbItem that the type reader rejects. Today the list ends up holding only "title", and the caller gets the type reader's bare exception. With the new order the list still holds "author" and "pages", and the caller gets an InvalidOperationException saying "The metadata item 'thumb' of type 'ThumbItem' could not be written.", with the original exception inside. I include the type because the runtime type is a likely reason for a serializer to refuse an item.

For reading, take an entry "title" whose three stored bytes are damaged so that the type reader throws. Today that exception arrives without the key. Afterwards it is an InvalidDataException reading "The stored metadata item 'title' (3 bytes) could not be read." The byte count helps to tell a truncated or empty value from one of plausible size. I open the stream inside the try as well, because an entry whose Value is null makes the MemoryStream constructor throw, and that should be reported the same way, as 0 bytes. A key with no entry still returns null and never reaches the try.

I use two exception types on purpose. Bad stored bytes are a data problem, and InvalidDataException says so; an item that cannot be written is a fault of the operation requested. Skipping unreadable items or returning null for them is tempting, but null already means that the key is absent, and damaged data should not look like missing data.

The cost is that code catching a specific exception from the type reader around these calls no longer matches it directly and has to look at InnerException. Whether any such handler exists still has to be checked. Catching the general Exception is deliberate, because this class knows only the reader's interface and not what its implementations throw.

Tests should use a type reader that throws for a chosen item. They should pin that Set leaves the earlier entries in place when a later item fails, that a successful Set replaces everything in the order given, that Set with null empties the list, and that Set with the object itself keeps its items. For a failed write through Add and through the indexer, and for a failed read, they should check the exception type, the id in the message and the inner exception.

@@ -25,14 +25,15 @@
 
     public void Set(IMetadataCollection collection)
     {
-        // Clearing first makes Set a full replacement rather than a merge.
+        // Everything is serialized before the old entries go, so a failing item leaves them as
+        // they were, and the collection may be this one itself.
+        // An import without a metadata file hands on no collection: the file then has none.
+        List<StoredFileMetadataDto> entries =
+            collection?.Select(CreateEntry).ToList() ?? new List<StoredFileMetadataDto>();
+
+        // Clearing makes Set a full replacement rather than a merge.
         _dto.Metadata.Clear();
-        // An import without a metadata file hands on no collection: the file then has none.
-        if (collection == null) return;
-        foreach (IMetaDataItem metadata in collection)
-        {
-            Add(metadata);
-        }
+        _dto.Metadata.AddRange(entries);
     }
 
     public IEnumerator<IMetaDataItem> GetEnumerator()
@@ -65,12 +66,7 @@
 
     private void SetItem(string id, IMetaDataItem value)
     {
-        byte[] bytes;
-        using (MemoryStream stream = new())
-        {
-            _typeReader.Write(value, stream);
-            bytes = stream.ToArray();
-        }
+        byte[] bytes = Serialize(id, value);
 
         // Overwrites the first entry with this key in place, or appends one, so the indexer adds
         // no duplicate key.
@@ -91,22 +87,24 @@
         if (dto == null)
             return null;
 
-        using MemoryStream stream = new(dto.Value);
+        try
+        {
+            using MemoryStream stream = new(dto.Value);
 
-        return _typeReader.Read(stream);
+            return _typeReader.Read(stream);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidDataException(
+                $"The stored metadata item '{id}' ({dto.Value?.Length ?? 0} bytes) could not be read.",
+                exception);
+        }
     }
 
     public void Add(IMetaDataItem metadata)
     {
-        using MemoryStream stream = new();
-        _typeReader.Write(metadata, stream);
-
         // Appends without checking for an existing key, unlike the indexer setter.
-        _dto.Metadata.Add(new StoredFileMetadataDto
-        {
-            Key = metadata.Id,
-            Value = stream.ToArray()
-        });
+        _dto.Metadata.Add(CreateEntry(metadata));
     }
 
     public void Remove(string id)
@@ -124,4 +122,26 @@
     {
         _dto.Metadata.RemoveAll(dto => true);
     }
+
+    private StoredFileMetadataDto CreateEntry(IMetaDataItem metadata)
+    {
+        return new StoredFileMetadataDto { Key = metadata.Id, Value = Serialize(metadata.Id, metadata) };
+    }
+
+    private byte[] Serialize(string id, IMetaDataItem item)
+    {
+        using MemoryStream stream = new();
+        try
+        {
+            _typeReader.Write(item, stream);
+        }
+        catch (Exception exception)
+        {
+            string type = item?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"The metadata item '{id}' of type '{type}' could not be written.", exception);
+        }
+
+        return stream.ToArray();
+    }
 }
